The stock adjustment detail report totals only the net quantity and net amount. When a result set holds both write-ups and write-downs they cancel out, so large losses can hide behind equally large gains. Please show the two sides separately, next to the existing figures, on every row and in the totals. Clients will read them as gain_qty, loss_qty, gain_amt and loss_amt. The sign of real_qty decides which side a line belongs to, for quantity and amount alike, and losses keep their sign. The existing real_qty and sub_amt figures must stay as they are.

The totals of this report come from one string, SUM(real_qty) and SUM(sub_amt), each aliased back to its own name. Both are plain signed sums. If the quantities carry a sign, which is probably how an adjustment sheet tells a write-up from a write-down, a positive line and a negative line simply offset each other and only the difference survives.

Take two lines, one with real_qty 10 and sub_amt 50, the other with real_qty -4 and sub_amt -20. Today the totals are 6 and 30. A reader cannot tell that from a single write-up of 6 units worth 30. With lines of 10 and -10 the quantity total is 0, which looks as if nothing had happened. The row type has no other quantity or amount next to these two that would tell the sides apart.

I want four more figures: gain and loss for the quantity, and gain and loss for the amount. In the totals these become conditional sums next to the two existing ones, which I leave first and unaltered. For the example above, gain_qty is 10, loss_qty is -4, gain_amt is 50 and loss_amt is -20, while real_qty and sub_amt still come out as 6 and 30.

The side is decided by real_qty alone, also for the amount. The alternative is to let each column follow its own sign, but then a line with an odd amount could count as a gain in one column and a loss in the other. A line is one event, so it should sit on one side. The price is that a line with quantity 0 lands on neither side, even if its amount is not 0. For the quantity, gain plus loss always equals the net. For the amount that holds as long as no line carries money without a quantity.

I keep the loss figures negative rather than turning them positive. That way the two sides can be added up and compared directly with the net column, and nobody has to remember which figure to subtract.

The individual rows need the same four values, otherwise the totals would stand over empty columns. I could produce them in the row query, but that probably lives in the other half of this partial class, and each figure follows entirely from values the row already has. So the row type derives them: GetGain passes a value through when real_qty is above zero, GetLoss does so when it is below, and both give 0 for the opposite side. The line with -4 and -20 therefore shows gain_qty 0, loss_qty -4, gain_amt 0 and loss_amt -20.

Deriving alone would go wrong on a totals row. If the totals are loaded into the same row type, which the existing remark about matching aliases suggests, a derived gain there would be computed from the net 6 and give 6 instead of 10, with a loss of 0. Hence each of the four properties has a setter and a backing field, and an assigned value wins over the derived one. The conditional sums are assigned through their aliases, while a sheet line, whose query presumably has no such columns, falls through to the calculation.

Empty values need some care. When real_qty is null, the row properties return null, because the side is unknown and a 0 would claim more than we know. When real_qty is positive but sub_amt is null, gain_amt is null as well, and the sum skips it in the same way. With no lines at all every SUM yields NULL, so nothing useful is assigned, real_qty is null too, and all four figures stay empty just like the net ones. One small difference remains: if lines exist but all have a null real_qty, the split sums give 0 where the net quantity is NULL. I accept that, since the ELSE 0 branch keeps the expressions simple.

The new expressions use only real_qty and sub_amt, the two columns that the present sums already address, so they should work wherever those do. CASE is ordinary SQL Server syntax, and I avoid commas inside each expression in case the base class ever splits the list. The comment above the return has to change as well, because it says that the aliases match just real_qty and sub_amt. The class summary should mention the split too.

For callers the change is additive. RptStockAdjustQueryTopController is built on this row type and creates the service without arguments, and both of those still hold. Its responses will most likely carry four extra fields per row, which a client that ignores unknown fields will not mind. If the base class passes a client's sort or filter column straight into SQL, the four names will not work there for single rows, because they exist only on the object. That still has to be checked before a grid offers sorting on them.

The other assumption to confirm is the sign itself. If some sheets hold losses as positive quantities and keep the direction elsewhere, those lines would count as gains. The present net total would be equally wrong for them, so the split does not introduce that problem, but it would make it more visible.

A test of the row type should pin down a positive, a negative, a zero and a null real_qty, each with an amount set, and a positive one with a null sub_amt. It should also assign gain_qty 10 and loss_qty -4 on an object whose real_qty is 6 and expect both to come back untouched, since that is the totals case. A query test over the two example lines should then confirm all six figures together, including the unaltered 6 and 30.

@@ -8,15 +8,21 @@
 {
     /// <summary>
     /// Stock adjustment detail report. It returns one row per sheet line, with totals for quantity
-    /// and amount.
+    /// and amount. Both are also split into a gain side and a loss side, so that write-ups and
+    /// write-downs can be read separately and not only as a net figure.
     /// </summary>
     public partial class RptStockAdjustQueryTopAppService : BaseReportAppService<RptStockAdjustQueryTopDTO>
     {
         protected override string GetSumSqlString()
         {
-            // Only quantity and amount are totalled, and the aliases must match the row properties
-            // real_qty and sub_amt.
-            return "SUM(real_qty) AS real_qty,SUM(sub_amt) AS sub_amt";
+            // Only quantity and amount are totalled, net and per side, and each alias must match the
+            // row property of the same name. The sign of real_qty decides the side for both columns,
+            // as GetGain and GetLoss do for a single row. Losses keep their sign.
+            return "SUM(real_qty) AS real_qty,SUM(sub_amt) AS sub_amt"
+                + ",SUM(CASE WHEN real_qty > 0 THEN real_qty ELSE 0 END) AS gain_qty"
+                + ",SUM(CASE WHEN real_qty < 0 THEN real_qty ELSE 0 END) AS loss_qty"
+                + ",SUM(CASE WHEN real_qty > 0 THEN sub_amt ELSE 0 END) AS gain_amt"
+                + ",SUM(CASE WHEN real_qty < 0 THEN sub_amt ELSE 0 END) AS loss_amt";
         }
 
         protected override string GetDefaultSort()
@@ -28,6 +34,13 @@
 
     public class RptStockAdjustQueryTopDTO : BaseReportDTO
     {
+        // Assigned gain and loss values, as for the totals, where the net real_qty no longer tells
+        // the two sides apart. While they are null, the properties derive the value from the row.
+        private decimal? _gainQty;
+        private decimal? _lossQty;
+        private decimal? _gainAmt;
+        private decimal? _lossAmt;
+
         /// <summary>
         /// 商品编号
         /// </summary>
@@ -91,10 +104,42 @@
         /// </summary>
         public decimal? real_qty { get; set; }
         /// <summary>
+        /// 报溢数量
+        /// </summary>
+        public decimal? gain_qty
+        {
+            get { return _gainQty ?? GetGain(real_qty); }
+            set { _gainQty = value; }
+        }
+        /// <summary>
+        /// 报损数量（负数）
+        /// </summary>
+        public decimal? loss_qty
+        {
+            get { return _lossQty ?? GetLoss(real_qty); }
+            set { _lossQty = value; }
+        }
+        /// <summary>
         /// 金额
         /// </summary>
         public decimal? sub_amt { get; set; }
         /// <summary>
+        /// 报溢金额
+        /// </summary>
+        public decimal? gain_amt
+        {
+            get { return _gainAmt ?? GetGain(sub_amt); }
+            set { _gainAmt = value; }
+        }
+        /// <summary>
+        /// 报损金额（与金额同号）
+        /// </summary>
+        public decimal? loss_amt
+        {
+            get { return _lossAmt ?? GetLoss(sub_amt); }
+            set { _lossAmt = value; }
+        }
+        /// <summary>
         /// 促销属性编号1
         /// </summary>
         public string pro_code1 { get; set; }
@@ -150,5 +195,29 @@
         /// 季节名称
         /// </summary>
         public string season_name { get; set; }
+
+        /// <summary>
+        /// real_qty 为正时返回该值，否则返回 0；real_qty 为空时返回空
+        /// </summary>
+        private decimal? GetGain(decimal? value)
+        {
+            if (real_qty == null)
+            {
+                return null;
+            }
+            return real_qty > 0 ? value : 0m;
+        }
+
+        /// <summary>
+        /// real_qty 为负时返回该值，否则返回 0；real_qty 为空时返回空
+        /// </summary>
+        private decimal? GetLoss(decimal? value)
+        {
+            if (real_qty == null)
+            {
+                return null;
+            }
+            return real_qty < 0 ? value : 0m;
+        }
     }
 }
